When a battle's drops are decided, an enemy with nothing to drop can cost the player rewards it has nothing to do with. If the picked encounter slot is empty or has no item list, the grand boss reward and the encounter bonus are never set, even though both come from the battle setup. The random pick can also land on a slot where no enemy stands, so ordinary items vanish while other enemies carry some. Grand boss and bonus rewards should always be granted, the grand boss reward should still carry an enemy's name, and random picks should consider only real enemies. An explicitly given item index must still be honoured.

DecideDropItem does three jobs in one straight run. It picks one slot of m_createEnemyData, draws super rare, rare and normal items from that slot's dropItemList, and then sets the two rewards that belong to the encounter as a whole: the grand boss reward in m_grandBossItem and the bonus in m_bonusDrop. The trouble is the exit between the first job and the rest. When itemList is null or has no elements the method returns, and that return was presumably meant only to skip the item draw.

Neither of the later rewards depends on that list. The grand boss money is read from s_setupParam.encount_grandboss_drop, and the bonus is s_setupParam.encount_bonus_drop taken as it is. The only thing either one borrows from the chosen enemy is the display name given to GrandBossItem. So an enemy with an empty drop list silently cancels rewards the battle setup has already granted.

The pick itself has a second weakness that feeds the first. It draws Random.Range(0, enemyNum), where enemyNum is the full length of the array, without looking at what the slots hold. The present code knows a slot can be null, because it tests m_createEnemyData[dropIndex] against null before reading the list, but it answers a null slot by giving up on drops altogether. CreateEnemyStatus likewise refuses a slot whose entry, paramInfo or baseInfo is null, so such a slot never becomes an enemy in the battle.

Take an encounter of three slots where slot 1 is null and slots 0 and 2 carry items, with item_idx at 0. Today the draw gives 0, 1 or 2, and a 1 leads to a null itemList and the early return, so about one battle in three yields nothing. With the pick limited to slots that hold an enemy there are two candidates: the draw gives 0 or 1, meaning slot 0 or slot 2, and both have a list to draw from.

Now take a grand boss battle with a single enemy whose dropItemList has length 0, and a grand boss drop whose money is 5000. Today the pick is slot 0, the list is empty, the method returns, and m_grandBossItem is never assigned. Afterwards the ordinary draw still ends early, but m_grandBossItem is built with that enemy's name and 5000, and m_bonusDrop is set if the setup holds a bonus.

The simplest repair would be to turn the early return into a large if around the item draw. That fixes the lost rewards, but it leaves one long method in which the next early exit can bring the same mistake back. I prefer to give each reward its own method and let DecideDropItem call them in turn. The return then ends only the ordinary item draw, which is the scope it should have had. The order stays ordinary items, grand boss, bonus.

Another option is to loop the random pick until it hits a usable slot. I reject that because it takes an unpredictable number of values from the global generator. That generator is probably seeded for the encounter elsewhere, so I want exactly one draw here, as now. Collecting the candidates first and drawing once does that. When every slot is filled, the candidate count equals the array length and the order is the same, so the same random value selects the same enemy as today.

The draw also has to happen before item_idx is examined, even though an override makes its result useless. The present code draws first and overrides afterwards, so the generator advances by one either way. Checking the override first and returning would look tidier, but it would shift every later random value in battles with a given index. I keep the draw first and say why in a comment.

An item_idx within range keeps its meaning: it is one-based and points into the full array, so 2 still means index 1 and not the second candidate. I do not redirect it when it names an empty slot. The rare kinds in s_setupParam are probably chosen together with that index, and applying them to another enemy's list could hand out the wrong item. In that case the ordinary items stay absent, as today, while the encounter rewards now come through.

I also considered leaving out enemies that exist but have no drop list. An enemy that drops nothing is a reasonable thing for encounter data to say, and skipping it would quietly raise the drop rate of whatever stands beside it. A slot without an enemy is a different matter, since nobody can defeat it. So the filter asks only whether the slot can become an enemy.

That question is the same one CreateEnemyStatus already asks in its first condition, so both should share a single answer. I move the three null tests into a small static method, which CreateEnemyStatus can call because it is static itself. Its condition is merely negated there, so it still returns false in exactly the same cases. Callers rely on that result when they fill the enemy slots, so it must not shift.

The grand boss name needs care once the method no longer stops on an empty slot. Reading baseInfo.GetName() from the chosen entry would throw if item_idx names a null slot, a path the early return used to hide. The chosen enemy's name is still used whenever its baseInfo exists. Otherwise the first enemy that really stands in the encounter lends its name, and only an encounter with no enemy at all leaves the name blank. With no candidates, the pick returns null instead of indexing past the end of the list.

One new combination appears: m_grandBossItem or m_bonusDrop can be set while m_dropItemList is not. I leave m_dropItemList unassigned in that case rather than fill it with invented zero entries, because that is the state an empty list already produces. The result display probably copes with a missing list already, but whether it also does so with a grand boss reward present still has to be checked.

A test should pin down four things. An encounter with a null slot among filled ones never picks the null one. A fully filled encounter picks the same enemy for the same seed as before. An empty drop list still yields the grand boss money and the bonus. An item_idx pointing at an empty slot gives no ordinary items, throws nothing, and names the grand boss reward after an enemy that is present.

@@ -5,7 +5,8 @@
  * handing off to SetupCoroutine. UpdateResumeData later writes the saved per-character values,
  * queued commands, reserved events, time events, roulette state and retry cost back into that
  * array and the menus. CreateEnemyStatus fills one enemy slot of the same array from encounter
- * data, and DecideDropItem draws the drop items for one chosen enemy.
+ * data. DecideDropItem draws the drop items of one chosen enemy and sets the grand boss and
+ * bonus rewards of the encounter, whether or not that enemy carries any items.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,17 @@
 
 	//-------------------------------------------------------------------------
 	/*!
+	 *	@brief	敵が存在するスロットか
+	 */
+	//-------------------------------------------------------------------------
+	private static bool IsEnemySlotFilled(CreateCharaData data)
+	{
+		// An entry without param info or base info never becomes an enemy, so it counts as empty.
+		return data != null && data.paramInfo != null && data.baseInfo != null;
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
 	 *	@brief	敵ステータス生成
 	 */
 	//-------------------------------------------------------------------------
@@ -395,7 +407,7 @@
 	{
 		// Returns false and leaves the slot untouched when the encounter entry, its param info or
 		// its base info is null.
-		if (data == null || data.paramInfo == null || data.baseInfo == null)
+		if (!IsEnemySlotFilled(data))
 		{
 			return false;
 		}
@@ -630,17 +642,59 @@
 	//-------------------------------------------------------------------------
 	private void DecideDropItem()
 	{
-		int enemyNum = m_createEnemyData.Length;
-		// Random.Range with int bounds excludes the upper one, so any enemy index from 0 to
-		// enemyNum - 1 may be chosen.
-		int dropIndex = UnityEngine.Random.Range(0, enemyNum);
-		// A one-based item_idx within range overrides the random pick: item_idx 2 chooses index 1.
+		CreateCharaData dropEnemy = SelectDropEnemy();
+
+		// Only the ordinary items depend on the chosen enemy's list. The grand boss and bonus
+		// rewards come from the battle setup, so they are set even when that enemy carries nothing.
+		DecideEnemyDropItem(dropEnemy);
+		DecideGrandBossItem(dropEnemy);
+
+		if (s_setupParam.encount_bonus_drop != null)
+		{
+			m_bonusDrop = s_setupParam.encount_bonus_drop;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+	 *	@brief	アイテムを落とす敵の選択
+	 */
+	//-------------------------------------------------------------------------
+	private CreateCharaData SelectDropEnemy()
+	{
+		// Empty slots are left out, so the random pick always lands on an enemy that exists.
+		List<CreateCharaData> candidates = new List<CreateCharaData>();
+		foreach (CreateCharaData data in m_createEnemyData)
+		{
+			if (IsEnemySlotFilled(data))
+			{
+				candidates.Add(data);
+			}
+		}
+
+		// The draw is made even if item_idx overrides it below, so the generator advances by one
+		// value in both cases. Random.Range with int bounds excludes the upper one.
+		int dropIndex = UnityEngine.Random.Range(0, candidates.Count);
+
+		// A one-based item_idx within range overrides the random pick: item_idx 2 chooses index 1
+		// of the full array. The slot it names may be empty, and is then returned as it is.
 		if (s_setupParam.item_idx > 0 && s_setupParam.item_idx <= m_createEnemyData.Length)
 		{
-			dropIndex = s_setupParam.item_idx - 1;
-		}
-
-		GDSEncountConfig.ItemData[] itemList = (m_createEnemyData[dropIndex] != null) ? m_createEnemyData[dropIndex].dropItemList : null;
+			return m_createEnemyData[s_setupParam.item_idx - 1];
+		}
+
+		return (dropIndex < candidates.Count) ? candidates[dropIndex] : null;
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+	 *	@brief	敵のドロップアイテム抽選
+	 */
+	//-------------------------------------------------------------------------
+	private void DecideEnemyDropItem(CreateCharaData dropEnemy)
+	{
+		// Without a list there is nothing to draw, and m_dropItemList is left unassigned.
+		GDSEncountConfig.ItemData[] itemList = (dropEnemy != null) ? dropEnemy.dropItemList : null;
 		if (itemList == null || itemList.Length <= 0)
 		{
 			return;
@@ -664,7 +718,15 @@
 		m_dropItemList.item_s_rare = new ItemInfo(sRareItem.item_id, sRareItem.item_num, playerData.CheckRankingTarget(sRareItem.item_id));
 		m_dropItemList.item_rare = new ItemInfo(rareItem.item_id, rareItem.item_num, playerData.CheckRankingTarget(rareItem.item_id));
 		m_dropItemList.item_normal = new ItemInfo(normalItem.item_id, normalItem.item_num, playerData.CheckRankingTarget(normalItem.item_id));
-
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+	 *	@brief	グランドボス報酬決定
+	 */
+	//-------------------------------------------------------------------------
+	private void DecideGrandBossItem(CreateCharaData dropEnemy)
+	{
 		if (IsGrandBossBattle())
 		{
 			int money = 0;
@@ -686,15 +748,33 @@
 				}
 				money = (int)s_setupParam.encount_grandboss_drop.money;
 			}
-			// The grand boss reward is named after the enemy chosen by dropIndex, and money is 0
-			// when no grand boss drop is set.
-			m_grandBossItem = new GrandBossItem(m_createEnemyData[dropIndex].baseInfo.GetName(), bossItems, money);
-		}
-
-		if (s_setupParam.encount_bonus_drop != null)
-		{
-			m_bonusDrop = s_setupParam.encount_bonus_drop;
-		}
+			// The grand boss reward is named after the chosen enemy where there is one, and money
+			// is 0 when no grand boss drop is set.
+			m_grandBossItem = new GrandBossItem(GetGrandBossItemName(dropEnemy), bossItems, money);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+	 *	@brief	グランドボス報酬に表示する敵の名前
+	 */
+	//-------------------------------------------------------------------------
+	private string GetGrandBossItemName(CreateCharaData dropEnemy)
+	{
+		if (dropEnemy != null && dropEnemy.baseInfo != null)
+		{
+			return dropEnemy.baseInfo.GetName();
+		}
+
+		// item_idx may name an empty slot; the first enemy that exists then lends its name.
+		foreach (CreateCharaData data in m_createEnemyData)
+		{
+			if (IsEnemySlotFilled(data))
+			{
+				return data.baseInfo.GetName();
+			}
+		}
+		return string.Empty;
 	}
 
 	//-------------------------------------------------------------------------
